The paged carrier list returns only the rows of one page. Nothing in the repository reports how many carriers match the same search text and Active filter. A caller that wants to show "page 2 of 5" or stop offering a next page has to load every carrier or guess. We want a way to get the total number of carriers that the paged list would walk through for a given search and filter, so screens can size their pager correctly. That total must always agree with what the pages actually contain.

GetPaginatedAsync builds an untracked query over _dbSet and applies includes. It then applies ApplySearch when the search text is not blank and ApplyFilters when a filter is passed, orders by the default name criterion, and finishes with Skip((pageNumber - 1) * pageSize) and Take(pageSize). The result is a List<Carrier> of at most pageSize rows. Nothing reports how many rows the query had before Skip and Take, so the caller cannot tell how many pages exist. GetAllAsync could stand in for that, but it takes no search text, so a text search and its count cannot be combined that way.

What the repository needs is a count over exactly the same set the pages come from. The risk with any count is drift. If the counting query applies the search and the Active filter with its own copy of those two conditions, the next change to one of them could easily miss the other, and the pager would then disagree with the pages. So I want one private helper that takes a query, a search string and a CarrierFilter, applies ApplySearch when the search is not null or whitespace, and then applies ApplyFilters when the filter is not null. GetPaginatedAsync calls it in place of its two inline conditions, and the new count method calls it too. The order inside the helper is the same as in the page query today, search and then filter, so the page query produces the same SQL it does now.

The count method starts from _dbSet.AsNoTracking(), passes it through the shared helper, and returns CountAsync(). It deliberately skips includes, because eager loading changes nothing about how many Carrier rows match and would only add joins. It also skips ApplyOrderCriteria, because ordering has no effect on a count. It takes no page number or size, because the point is the total before paging. Like GetPaginatedAsync, it does not call IgnoreQueryFilters, so deleted carriers stay hidden behind the model's global filters in both queries, and the two keep agreeing.

I am adding this as a new public method rather than folding a total into GetPaginatedAsync's return value. Changing that return type would break ICarrierRepository and every caller that expects a List<Carrier>. Adding an out-style tuple would have the same problem. A separate method leaves GetPaginatedAsync's signature, results and order untouched. For the name I avoid a plain CountAsync, since the base repository class may well already have a count of its own, and I would rather not shadow or overload it by accident. The method is not on the interface yet. Callers going through ICarrierRepository would need the interface to grow a matching member, and that still has to be decided separately.

Take an example. Say there are 45 non-deleted carriers and 30 of them are active. A call with no search, a filter with Active = true, page 2 and page size 20 currently returns 10 carriers, and the caller has no way to know that this is the last page. With the new method, the same search and filter return 30. The caller then computes ceil(30 / 20) = 2 pages, and the 10 rows on page 2 are consistent with that. Now take a search of "   ": only whitespace. The page query skips ApplySearch, because IsNullOrWhiteSpace is true, and the count skips it for the same reason, so both see all 30 active carriers.

There are some edge cases to cover. If the filter is null, or it is present but Active is null, ApplyFilters leaves the query alone, and the count returns every non-deleted carrier that matches the search. If nothing matches, the count is 0 and any page is empty. The count makes no attempt to validate a pageNumber below 1, because it takes no page number at all. That behaviour stays where it is in GetPaginatedAsync.

Besides the helper, the page query and the new method, the header comment at the top of the file describes the repository's read shapes, so it should mention the count. Otherwise it would describe only lists and lookups. The helper also gets a short summary saying that the page query and the count share it, so the reason for the indirection is clear to the next reader.

A test should seed a mix of active and inactive carriers with varied codes, names and VAT numbers. It should then check, for several combinations of search and filter, that the count equals the number of rows gathered by walking GetPaginatedAsync page by page until a page comes back empty. One case should cover blank search text and one should cover a null filter. It should also check that a soft-deleted carrier is left out of both the count and the pages.

@@ -3,7 +3,8 @@
  * related data, then text search or the Active filter, then name ordering, then paging or a
  * single-row lookup. The search fields and default order set in the constructor are what the base
  * helpers ApplySearch and ApplyOrderCriteria use. Code and VAT number lookups each return the
- * first match or null.
+ * first match or null. A count over the same search and Active filter as the paged list lets
+ * callers work out how many pages there are.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -49,6 +50,21 @@
             return query;
         }
 
+        /// <summary>
+        /// Text search first, then the Active filter. The paged list and the count both go through
+        /// here so that they always see the same set of carriers.
+        /// </summary>
+        private IQueryable<Carrier> ApplySearchAndFilters(IQueryable<Carrier> query, string? search, CarrierFilter? filter)
+        {
+            if (!string.IsNullOrWhiteSpace(search))
+                query = ApplySearch(query, search);
+
+            if (filter != null)
+                query = ApplyFilters(query, filter);
+
+            return query;
+        }
+
         public async Task<List<Carrier>> GetAllAsync(CarrierFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
         {
             IQueryable<Carrier> query = _dbSet.AsNoTracking();
@@ -81,11 +97,7 @@
             if (includes != null)
                 query = ApplyIncludes(query, includes);
 
-            if (!string.IsNullOrWhiteSpace(search))
-                query = ApplySearch(query, search);
-
-            if (filter != null)
-                query = ApplyFilters(query, filter);
+            query = ApplySearchAndFilters(query, search, filter);
 
             // Ordering comes before Skip and Take so that each page is a slice of the name order
             // rather than of whatever order the database returns.
@@ -95,6 +107,19 @@
                 .Skip((pageNumber - 1) * pageSize)
                 .Take(pageSize)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the carriers that GetPaginatedAsync pages through for the same search and filter.
+        /// Includes, ordering and paging do not change the count, so none are applied.
+        /// </summary>
+        public async Task<int> CountMatchingAsync(string? search = null, CarrierFilter? filter = null)
+        {
+            IQueryable<Carrier> query = _dbSet.AsNoTracking();
+
+            query = ApplySearchAndFilters(query, search, filter);
+
+            return await query.CountAsync();
         }
 
         /// <summary>
